When a treasure box opens, its end particles are switched off so they can play after the stars finish flying, but they are never switched back on and stay silent for good. Once the last star arrives, the particles should resume, optionally after a short configurable delay.

At the start of FlyStar, every entry in EndParticles has its emission disabled. The comment there says this is so the effect can play once the flight is over. The coroutine then runs the gather, spread and flight phases, and it ends right after the loop that destroys each star. At that point nothing touches EndParticles again, so the chest's particle effect stays off permanently after the player opens it. The intended "play after the stars land" step never happens.

I want a public toggle, ReplayEndParticles, defaulting to true, and a public EndParticleDelay in seconds, defaulting to 0. Both sit next to EndParticles so a designer can set them in the inspector. After the star-destroying loop, if the toggle is on, the coroutine waits for the delay when it is positive, then enables emission on each particle system and calls Play. I call Play as well as enabling emission because a system can be stopped rather than merely muted. When the system is already playing, Play does nothing and the re-enabled emission is enough. I considered re-enabling the particles the moment the last star's renderer is hidden inside the flight loop. Doing it after the loop keeps the effect in the same step where the stars are cleaned up, and it lets the delay be a plain WaitForSeconds yield.

The default of true is a deliberate behaviour change. Today the emission stays off forever. With the default, it comes back on at the end of the coroutine. A scene that wants the old silence can turn the toggle off. An empty EndParticles array just makes the loop do nothing. The stage setup assigns one particle system built with AddComponent, so it is probably already playing with emission muted, and enabling emission is what resumes it. WaitForSeconds follows scaled time, which matches how Time.time drives the earlier phases.

Take an example with EndParticleDelay 0. The stars are destroyed and emission comes back on in that same step, with no extra frame of waiting. With a delay of 0.5, the coroutine yields for half a second after the stars are destroyed and then resumes the particles. A test should check that emission is disabled while the stars fly, enabled after the last one arrives when the toggle is on, and still disabled when it is off.

@@ -30,6 +30,8 @@
 
     Vector2[] StarAcceles; // 稲妻の加速度一覧
     public ParticleSystem[] EndParticles;
+    public bool ReplayEndParticles = true; // Resume EndParticles once every star has arrived
+    public float EndParticleDelay = 0.0f; // Seconds to wait before resuming EndParticles
 
     public Color ChengeColor;
     // Use this for initialization
@@ -255,5 +257,21 @@
             // This is reached only after every star has set its isEnds flag.
             Object.Destroy(Stars[i].gameObject);
         }
+
+        // Turn the particles muted at the start of FlyStar back on now that the flight is over.
+        if (ReplayEndParticles)
+        {
+            if (EndParticleDelay > 0.0f)
+            {
+                yield return new WaitForSeconds(EndParticleDelay);
+            }
+
+            foreach (var p in EndParticles)
+            {
+                var em = p.emission;
+                em.enabled = true;
+                p.Play();
+            }
+        }
     }
 }
